Loading a region map is fragile. A bad line in a map text fails with a bare index or format error that names neither the map nor the line. It also fails after the previous map has been torn down, which leaves half a map loaded. Some faults pass silently: a tile type above 255 wraps to another type, and a reversed rectangle covers nothing. A bound of 32767 never finishes. Map loading should check each line and report the map, the line number and the fault. It should skip blank lines, including CRLF ones, and leave the current map untouched when the new one is bad.

ChangeMap works in this order. It returns every placed chunk to the pool, clears `_tiles` and `_chunks`, then splits the config's map text on '\n' and each line on ' '. Each number goes through `short.Parse`, and the code indexes `v[0]` to `v[5]` directly. Only after every line has been read does it group the tiles into chunks. So all validation is accidental. It consists of whatever exceptions `short.Parse` and array indexing happen to throw, and the teardown has already happened by the time they throw.

Take the line "3 90 0 0 2". Today the lines before it have already been written into the freshly cleared `_tiles`. `v[5]` then throws an IndexOutOfRangeException, and the grouping loop never runs. The caller ends up with no placed chunks and an empty `_chunks`, so UpdateArea places nothing. `_tiles`, however, holds part of the new map, so `IsRoad` answers for a map that is neither the old one nor the new one. The message does not say which of the four region maps, or which line, is at fault.

Several faults produce no error at all. `(byte)v[0]` truncates. A type of 300 becomes 44, and a type of -1 becomes 255, so the wrong prefab is quietly pulled from the pool and the Tiles bundle. A rectangle written as "3 90 2 0 0 1", where x0 is past x1, makes the inclusive `x <= v[4]` loop run zero times, and the line vanishes. The loop counters are `short`, inferred from `v[2]`. With a bound of 32767, `x++` wraps to -32768, which is still `<= 32767`, so the loop never ends. A map saved with CRLF line endings can also hold a line that is just "\r". `RemoveEmptyEntries` on '\n' keeps it, and `short.Parse("\r")` throws on an otherwise valid map.

What I want is a map load that is all-or-nothing. ChangeMap should read and group the whole new map into local dictionaries first. Only when that succeeds should it return the old chunks to the pool and swap the new dictionaries in. The other way to get this, which the code itself suggests, is to keep the clear-then-fill order and catch and roll back on failure. But the old `_tiles` would have to be copied aside before clearing, and the placed chunks would have to be re-placed after a rollback. Building first and committing last needs no undo at all.

To make the swap cheap, `_tiles` and `_chunks` lose `readonly` and are reassigned, rather than cleared and refilled from the locals. Nothing outside ChangeMap writes them, and every reader goes through the fields at call time. I give the pair a comment saying they are only ever replaced together. `GetConfig(id)` now runs before the teardown too. If the asset is missing, that probably throws while the old map is still loaded, which is exactly what I want.

The parsing moves into its own method, which returns a fresh dictionary keyed by point. It splits on '\n' without dropping empty entries, so line numbers count from 1 exactly as they stand in the asset and a reported number can be found by eye. Each line is trimmed, which removes the '\r' of CRLF text along with surrounding spaces, and a line that is then empty is skipped. A second method checks each remaining line and returns its six shorts. It splits on ' ' with `RemoveEmptyEntries`, as today, so runs of spaces are still fine. It then requires exactly six fields. Fewer used to throw an IndexOutOfRangeException, and more were silently ignored. I treat extra numbers as a fault because they almost certainly mean a mistyped line.

Each field goes through `short.TryParse` with no culture or style arguments. It therefore accepts exactly what `short.Parse` accepts today, and only the failure path changes. On failure the error names the field by its place in the line format, for example "x0 '1a' is not a whole number from -32768 to 32767". A static array of the six field names, "type direction x0 z0 x1 z1", feeds both that message and the count check, so the expected format is written down once.

After parsing, the type must lie within `byte.MinValue..byte.MaxValue`. That makes the `(byte)` cast in the TileData construction exact rather than wrapping, and the pools and the Tiles bundle are indexed by that byte. The rectangle must satisfy x0 <= x1 and z0 <= z1. I reject a reversed rectangle rather than swapping its bounds. Swapping would make such a line suddenly draw tiles where today it draws none, and a reversed rectangle is more likely a typo than an intent. Direction is left as any short, since it is just a yaw in degrees.

The loop counters become `int`, initialised from the shorts. With x1 at 32767, x then reaches 32768 and the loop stops. Overlap handling does not change: later lines still overwrite earlier ones through the indexer, and grouping still runs after all lines are read. The grouping loop moves into its own method that builds and returns a chunk dictionary with the same `TileToChunkPos` key and the same `new Chunk(chunkId, TilesInChunk)` capacity. Its comment about each point landing in a chunk once moves with it.

All failures become a FormatException whose message reads, for instance, Map 2 (its config Name) line 4 "3 90 0 0 2": expected 6 numbers (type direction x0 z0 x1 z1), found 5. The map's name comes from `GetConfig(id).Name`, which is already cached by then, so this costs nothing. Today a non-numeric token throws a FormatException from `short.Parse`, an overlong number throws an OverflowException, and a short line throws an IndexOutOfRangeException. After the change all three surface as FormatException. The app controller probably does not catch any of them, so for it the difference is a readable message and an intact map.

Two examples. For "300 0 0 0 0 0" on line 3, the present code loads tile type 44 at point 0,0 with no complaint. The new code throws "line 3 "300 0 0 0 0 0": type 300 is outside 0..255", and the previous map stays placed. For a valid map with CRLF endings and a trailing blank line, the present code can fail on the lone "\r" line. The new code trims it away and loads the same tiles it would have loaded from an LF file.

The stricter rules have one compatibility risk. A shipped map that today loads while carrying an extra number or a reversed rectangle will now throw. The four region assets that ChangeMap is called with have to be checked against the new rules before this lands. The on-disk format itself does not change: every line that was valid and meaningful before parses to the same tiles.

The comments have to follow the code. The file header gains a sentence saying that a map is checked in full before it replaces the current one. The ChangeMap summary describes blank-line skipping, the exception and the unchanged state on failure. The old remark that a short line throws moves into the new methods in its precise form. The teardown comment says the data is replaced rather than cleared.

A test should pin down several things. A map with a bad line leaves `IsRoad` and the placed chunks exactly as they were. CRLF text and blank lines load the same tiles as clean text. Each fault, meaning a wrong count, a non-number, a type of 256 and a reversed rectangle, throws a FormatException whose message holds the 1-based line number. A bound of 32767 finishes. These need a stubbed loader and pools, since ChangeMap reaches `_loader` through GetConfig, while the existing map tests only cover MapTransformation.

@@ -2,7 +2,9 @@
  * ChangeMap parses a region's tile text into _tiles and groups those tiles into 4x4 chunks.
  * UpdateArea then places pooled tiles for chunks that come into range and returns the tiles of
  * chunks that leave it. _tiles and _chunks describe the whole current map, while _placed holds
- * only what is in the scene. Nothing is placed until ChangeMap has filled _chunks.
+ * only what is in the scene. Nothing is placed until ChangeMap has filled _chunks. A map text is
+ * checked in full before it replaces the current map, so a bad line throws with the previous map
+ * still loaded and placed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 
         private const int TilesInChunk = 16;
 
+        /// <summary>
+        /// The numbers of a map line in order; error messages name a bad field by its entry.
+        /// </summary>
+        private static readonly string[] LineFields = { "type", "direction", "x0", "z0", "x1", "z1" };
+
         [Inject] private readonly LoaderAssetsBundle _loader;
         [Inject] private readonly EnvironmentObjectsPools _pools;
         [Inject] private readonly AppController.AppSettings _settings;
@@ -65,8 +72,12 @@
         /// Parsed configs by map id. It is never cleared, so each map's JSON is parsed once.
         /// </summary>
         private readonly Dictionary<int, MapConfig> _configs = new Dictionary<int, MapConfig>();
-        private readonly Dictionary<Vector2Int, TileData> _tiles = new Dictionary<Vector2Int, TileData>();
-        private readonly Dictionary<Vector2Int, Chunk> _chunks = new Dictionary<Vector2Int, Chunk>();
+        /// <summary>
+        /// The current map. ChangeMap builds a new pair and swaps both in only after the whole map
+        /// has been read, so they never hold half a map.
+        /// </summary>
+        private Dictionary<Vector2Int, TileData> _tiles = new Dictionary<Vector2Int, TileData>();
+        private Dictionary<Vector2Int, Chunk> _chunks = new Dictionary<Vector2Int, Chunk>();
         /// <summary>
         /// Placed chunks with the pooled tiles taken for them; a key here means the chunk is in the
         /// scene.
@@ -79,48 +90,26 @@
 
         /// <summary>
         /// Each map line is "type direction x0 z0 x1 z1": tile type id, yaw in degrees and a
-        /// rectangle in tile coordinates; later lines overwrite earlier ones.
+        /// rectangle in tile coordinates; later lines overwrite earlier ones. Blank lines are
+        /// skipped. A malformed line throws a FormatException naming the map, the line number and
+        /// the fault, and the current map, its data and its placed tiles, then stays as it was.
         /// </summary>
         public void ChangeMap(int id)
         {
+            // The new map is read and grouped in full before the current one is touched, so
+            // anything that fails while reading it throws with the old map still loaded.
+            var tiles = ParseTiles(id, GetConfig(id).Map);
+            var chunks = GroupChunks(tiles);
+
             // Keys are copied because RemoveChunk edits _placed. The old map's tiles go back to
-            // the pool before its data is cleared.
+            // the pool before its data is replaced.
             foreach (var chunk in _placed.Keys.ToList())
             {
                 RemoveChunk(chunk);
             }
 
-            _tiles.Clear();
-            _chunks.Clear();
-
-            foreach (var line in GetConfig(id).Map.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The line "3 90 0 0 2 1" gives type 3, yaw 90 and tiles x 0..2 by z 0..1, six in
-                // all. Bounds are inclusive, and a line with fewer than six numbers throws.
-                var v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(short.Parse).ToArray();
-                for (var x = v[2]; x <= v[4]; x++)
-                {
-                    for (var z = v[3]; z <= v[5]; z++)
-                    {
-                        var point = new Vector2Int(x, z);
-                        _tiles[point] = new TileData((byte)v[0], point, v[1]);
-                    }
-                }
-            }
-
-            // Grouping happens after all lines are read, so each point lands in a chunk once even
-            // where rectangles overlap.
-            foreach (var data in _tiles.Values)
-            {
-                var chunkId = Transformation.TileToChunkPos(data.Point);
-                if (!_chunks.TryGetValue(chunkId, out var chunk))
-                {
-                    chunk = new Chunk(chunkId, TilesInChunk);
-                    _chunks.Add(chunkId, chunk);
-                }
-
-                chunk.AddTile(data);
-            }
+            _tiles = tiles;
+            _chunks = chunks;
         }
 
         /// <summary>
@@ -168,6 +157,28 @@
             _tiles.TryGetValue(point, out var data) &&
             _loader.GetObject<GameObject>(BundleType.Tiles, data.Type).GetComponent<Tile>().TileType == TileType.Road;
 
+        /// <summary>
+        /// Grouping happens after all lines are read, so each point lands in a chunk once even
+        /// where rectangles overlap.
+        /// </summary>
+        private Dictionary<Vector2Int, Chunk> GroupChunks(Dictionary<Vector2Int, TileData> tiles)
+        {
+            var chunks = new Dictionary<Vector2Int, Chunk>();
+            foreach (var data in tiles.Values)
+            {
+                var chunkId = Transformation.TileToChunkPos(data.Point);
+                if (!chunks.TryGetValue(chunkId, out var chunk))
+                {
+                    chunk = new Chunk(chunkId, TilesInChunk);
+                    chunks.Add(chunkId, chunk);
+                }
+
+                chunk.AddTile(data);
+            }
+
+            return chunks;
+        }
+
         private Tile PlaceTile(TileData data)
         {
             var tile = _pools.GetObject<Tile>(data.Type);
@@ -187,6 +198,78 @@
         }
 
         /// <summary>
+        /// Reads a map text into tiles by point. Lines are numbered from 1 as they stand in the
+        /// text, blank ones included, so a reported number can be found in the asset.
+        /// </summary>
+        private Dictionary<Vector2Int, TileData> ParseTiles(int id, string text)
+        {
+            var tiles = new Dictionary<Vector2Int, TileData>();
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Trimming drops the '\r' of CRLF text, so a blank CRLF line is skipped as well.
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // The line "3 90 0 0 2 1" gives type 3, yaw 90 and tiles x 0..2 by z 0..1, six in
+                // all. Bounds are inclusive.
+                var v = ParseLine(id, i + 1, line);
+
+                // int counters, so a bound of short.MaxValue ends the loop instead of wrapping.
+                for (var x = (int)v[2]; x <= v[4]; x++)
+                {
+                    for (var z = (int)v[3]; z <= v[5]; z++)
+                    {
+                        var point = new Vector2Int(x, z);
+                        tiles[point] = new TileData((byte)v[0], point, v[1]);
+                    }
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Checks one trimmed, non-blank line and returns its six numbers. The type must fit the
+        /// byte that the pools and the Tiles bundle are indexed by, and no rectangle start may lie
+        /// past its end, since such a line would cover nothing.
+        /// </summary>
+        private short[] ParseLine(int id, int number, string line)
+        {
+            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != LineFields.Length)
+            {
+                throw LineError(id, number, line,
+                    $"expected {LineFields.Length} numbers ({string.Join(" ", LineFields)}), found {fields.Length}");
+            }
+
+            var v = new short[fields.Length];
+            for (var f = 0; f < fields.Length; f++)
+            {
+                if (!short.TryParse(fields[f], out v[f]))
+                {
+                    throw LineError(id, number, line,
+                        $"{LineFields[f]} '{fields[f]}' is not a whole number from {short.MinValue} to {short.MaxValue}");
+                }
+            }
+
+            if (v[0] < byte.MinValue || v[0] > byte.MaxValue)
+            {
+                throw LineError(id, number, line, $"type {v[0]} is outside {byte.MinValue}..{byte.MaxValue}");
+            }
+
+            if (v[2] > v[4] || v[3] > v[5])
+            {
+                throw LineError(id, number, line, $"rectangle {v[2]},{v[3]} to {v[4]},{v[5]} has a start past its end");
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Map texts are the MapsTilesData assets in region order.
         /// </summary>
         private MapConfig GetConfig(int id)
@@ -200,5 +283,8 @@
 
             return config;
         }
+
+        private FormatException LineError(int id, int number, string line, string reason) =>
+            new FormatException($"Map {id} ({GetConfig(id).Name}) line {number} \"{line}\": {reason}.");
     }
 }
